The property grid for a service provider always lists every definition row, even when a row is blank and the user has no way to fill it in. Extension and contract can never be edited there, and the comment is locked when the provider is read-only, so blank ones only take up space and look like missing input. Let whoever sets up the grid choose to leave out blank rows that cannot be edited. The name and parameters must always appear, blank rows the user can edit must stay, and without that choice the grid must look as it does today.

The row list is currently a fixed initializer: name, extension, contract and comment go in unconditionally, and the parameters row is built right after. Nothing at that point looks at what the properties hold. A provider with no extension therefore still gets an Extension row with nothing in it, and since extension and contract do not follow the view model's ReadOnly flag but are locked in this grid for good, the user can do nothing about that row. The comment is in the same position whenever item.ReadOnly is true.

The need is narrow: a blank row is useful when it invites input and is noise when it cannot take any. So the test has to combine two facts, that the row is locked and that its value is blank. Hiding on blankness alone would be wrong, because an editable provider with no comment would lose the very row where the comment is typed. That is why the helper takes the read-only state as an argument: true for extension and contract, item.ReadOnly for the comment.

I make this a property on the factory, HideEmptyReadOnlyRows, which is false unless set. PropertiesViewModel creates the factory with new ServiceProviderProperties() and no arguments, so a plain settable property leaves that line compiling and giving the full list. Making the filtering unconditional would be shorter, but it would change every existing grid, and some users probably rely on seeing a blank Extension row as a sign that the provider has none. A constructor parameter would also work, but a property is easier to set from an object initializer and keeps the parameterless construction as it is.

The check reads the value through the same PropertyDescriptor that the row is bound to, so the decision and the display come from one source. I do not ask the CustomPropertyModel for its value or its read-only state, since the flag passed to the helper already says what is needed. A null value counts as blank, and so does a string that is empty or only whitespace, because both look the same on screen. Any other non-null value counts as content, so the helper does not depend on extension or contract being strings.

Take a provider with ReadOnly true, Extension "", Contract "IReader" and Comment null. Today the rows are Name, Extension, Contract, Comment, Parameters. With the option off, the new lines give exactly those five in that order, and the helper returns before reading any value. With the option on, the result is Name, Contract, Parameters. If the same provider has ReadOnly false, the comment can be edited, so the option gives Name, Contract, Comment, Parameters.

Two rows stay out of the filter on purpose. The name identifies the provider, so a blank one is worth seeing even when it is locked. The parameters row is bound to ServiceParameters, which is probably a collection or a composite object, and deciding when such a thing is empty is a different question from a blank text. A missing descriptor is also left alone: if the lookup by name returns null, the helper reports the row as shown, so a misspelled or renamed property is not quietly hidden by this option.

One limit deserves a mention. The decision is made when the rows are built, so a blank extension that is filled in later by other code does not bring its row back until the grid asks for its models again. The same goes for switching the option after the grid is populated. That matches the way the comment row already takes item.ReadOnly once, at construction, so I accept it and say so in the property's documentation.

A test should pin down the default first: with the option unset, a provider with blank fields yields all five rows in the current order. With it set, it should cover a blank extension and contract, a whitespace-only comment on a read-only provider, and the same comment on an editable one, which must stay. A read-only provider with a blank name should still show the name and parameters rows. The comments at the top and above the list also need adjusting, since the set of rows is no longer always fixed.

@@ -2,7 +2,8 @@
  * Builds the property-grid rows for a DeviceServiceProviderVm: name, extension, contract and
  * comment rows under Definition, followed by a Parameters row bound to ServiceParameters. The
  * descriptors come from TypeDescriptor, and only the name, comment and parameters rows follow the
- * view model's ReadOnly flag.
+ * view model's ReadOnly flag. With HideEmptyReadOnlyRows set, blank extension, contract and
+ * comment rows are left out when they cannot be edited.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class ServiceProviderProperties : TypeDescriptorFactory
     {
+        /// <summary>
+        /// Gets or sets whether the extension, contract and comment rows are left out when they
+        /// are blank and cannot be edited. The name and parameters rows are always shown.
+        /// The default is <c>false</c>, which shows every row.
+        /// </summary>
+        /// <remarks>Read when the rows are built; rows that already exist are not updated.</remarks>
+        public bool HideEmptyReadOnlyRows { get; set; }
+
         /// <summary>
         /// Called when to get the property models from a 'primary data object'.
         /// </summary>
@@ -49,8 +58,24 @@
                 { CustomIsValueReadOnly = item.ReadOnly };
 
                 // Order here is display order: name, extension, contract and comment, then
-                // parameters.
-                var result = new List<IPropertyModel>() { name, extension, contract, comment };
+                // parameters. Extension and contract are always read-only; the comment is
+                // read-only only when the view model is.
+                var result = new List<IPropertyModel>() { name };
+
+                if (IsRowShown(item, descriptor["Extension"], true))
+                {
+                    result.Add(extension);
+                }
+
+                if (IsRowShown(item, descriptor["Contract"], true))
+                {
+                    result.Add(contract);
+                }
+
+                if (IsRowShown(item, descriptor["Comment"], item.ReadOnly))
+                {
+                    result.Add(comment);
+                }
 
                 var parameters = new CustomPropertyModel(item, descriptor["ServiceParameters"], "Parameters", "Parameters", "ServiceParameters")
                 {
@@ -67,5 +92,22 @@
             return base.GetPropertyModels(dataObject, request);
 
         }
+
+        /// <summary>
+        /// Decides whether a row belongs in the grid under the current options.
+        /// </summary>
+        /// <returns><c>false</c> only for a blank, read-only row while such rows are hidden.</returns>
+        private bool IsRowShown(object item, PropertyDescriptor property, bool isReadOnly)
+        {
+            // A missing property is not a blank one, so its row is kept.
+            if (!HideEmptyReadOnlyRows || !isReadOnly || property == null)
+            {
+                return true;
+            }
+
+            object value = property.GetValue(item);
+            string text = value as string;
+            return text != null ? !string.IsNullOrWhiteSpace(text) : value != null;
+        }
     }
 }
